Simplify how the map position randomizer decides whether a drawn cell is free. Today the collision check is buried in the drawing loop: a flag, a nested loop and the removal of rejected cells all depend on each other. The pawn list is also held in a field that every search overwrites, so what is stored on reset is never used. Make the search readable in one pass and keep no pawn list between searches. Draws, results and the adding of a placed pawn to the list must stay the same. Resetting or enabling the component should no longer ask the level creator for its pawns.

RandomizePosition mixes two questions in its drawing loop: which cell to try next, and whether that cell can take the pawn. The second is answered by a nested foreach that reports back through foundPosition. The flag starts as true, is set to false on a collision, and is tested again after the inner loop. To follow one draw I have to keep the flag, the break and the removal in my head together.

The removal is the most delicate part. m_availableCells.RemoveAt(cellIndex) sits inside the loop over pawns, although it concerns cells. It is correct only because break follows at once. Without the break, a second pawn overlapping the same cell would trigger another removal at the same index, which would drop an innocent candidate or run past the end. Nothing is wrong today, but the structure invites that mistake.

The other awkwardness is m_allPawns. ResetRandomizer creates an empty list for it with room for 30 entries, then replaces that list with levelCreator.GetAllPawns() when a level creator is set. RandomizePosition assigns the field again as its very first statement, before anything reads it. So neither value stored by the reset ever reaches a search. The field suggests a state that is carried between calls, and there is none.

I therefore turn the pawn list into a local in RandomizePosition and drop the field along with both blocks in ResetRandomizer that served it. What remains in the reset is the creation of m_availableCells, which is really reused: it is cleared at the start of each search. The header comment gains a sentence saying that pawns are read on each call, because that is now the whole story about them.

The collision test becomes a private method, IsCellFree, which takes the pawn, the coordinate and the pawn list. It computes the new pawn's bounds once per candidate, as the present lines do, and returns false at the first pawn that sits at the coordinate or whose bounds intersect. An early return replaces both the flag and the break. The drawing loop then reads as: if the cell is free, take it, otherwise remove it and draw again. The removal happens in exactly one place, once per rejected cell.

I considered filtering all candidates first and then drawing once from the free ones. That would be shorter still, but it would test every cell even when the first draw succeeds, and it would change how many random numbers a search consumes. Anything that relies on a seeded sequence would probably end up with different maps. I also thought of computing the other pawns' bounds once before the loop. That is an optimisation rather than a simplification, and it needs another list, so I leave the calls where they are.

One line needs care: the placed pawn is added to the list that GetAllPawns returned. With a local list that looks pointless at first sight. However, the method may hand out the level creator's own list, and then the add is what makes the pawn known to later searches. Whether it does still has to be checked in the level creator. Until then the add stays, and a short comment says why, so that nobody removes it as dead code.

Take two candidates, A at index 0 and B at index 1, with one existing pawn sitting at A and well clear of B. Suppose the first draw gives index 0. Under the present lines the position comparison matches, A is removed, foundPosition becomes false and the later test fails. The next draw finds only B, the flag stays true, the pawn is added, and the result is true with B. Under the new lines IsCellFree returns false for A, A is removed, IsCellFree returns true for B, and the outcome is again true with B after two draws.

If A is the only candidate and is blocked, both forms remove it, have nothing left to draw, set position to a default Grid.Coordinate and return false. If there are no other pawns at all, the inner loop has nothing to visit, so the first drawn cell is accepted in both forms. If two pawns block the same cell, the present code stops at the first through break, and the new method stops at the first through its return.

For callers the search itself looks the same. The pawn factory passes a pawn and an out position to RandomizePosition and uses the boolean, and that signature does not move. The one thing that can be noticed from outside is that ResetRandomizer, and with it enabling the component, no longer calls GetAllPawns. That matters only if the call does more than return a list, which is probably not the case but deserves a look.

A test should pin down the draws with a fixed random sequence: a cell blocked by equal position, a cell blocked only by intersecting bounds, and a cell blocked by two pawns at once, where exactly one candidate must disappear. It should also cover the case where every cell is blocked, expecting false and a default coordinate. Finally it should check that a successful search leaves the new pawn in the list that the level creator returned, and that a failed one leaves that list alone.

@@ -1,7 +1,8 @@
 /*
  * Finds a random free grid cell for a new map pawn within a range of columns. Each
  * RandomizePosition call rebuilds the list of candidate cells, then draws cells at random and
- * discards any where the pawn's bounds would hit an existing pawn. The cell list is created in
+ * discards any where the pawn's bounds would hit an existing pawn. The pawns are read from the
+ * level creator on each call and not kept in between. The cell list is created in
  * ResetRandomizer, which OnEnable calls, so that must run before the first RandomizePosition.
  */
 using System;
@@ -24,7 +25,6 @@
         [NonSerialized]
         public int lastColumn;
 
-        private IList<MapPawn> m_allPawns;
         private List<Grid.Coordinate> m_availableCells;
 
         public Grid Grid
@@ -39,23 +39,15 @@
 
         public void ResetRandomizer()
         {
-            if (m_allPawns == null)
-            {
-                m_allPawns = new List<MapPawn>(30);
-            }
             if (m_availableCells == null)
             {
                 m_availableCells = new List<Grid.Coordinate>(100);
-            }
-            if (levelCreator != null)
-            {
-                m_allPawns = levelCreator.GetAllPawns();
             }
         }
 
         public bool RandomizePosition(MapPawn pawn, out Grid.Coordinate position)
         {
-            m_allPawns = levelCreator.GetAllPawns();
+            IList<MapPawn> allPawns = levelCreator.GetAllPawns();
 
             // collect available positions
             m_availableCells.Clear();
@@ -74,35 +66,43 @@
                 int cellIndex = RandRange.RandInt(0, m_availableCells.Count);
                 Grid.Coordinate coordinate = m_availableCells[cellIndex];
 
-                Bounds pawnBounds = pawn.GetPawnBoundsOnGrid(levelCreator.grid, coordinate);
-
-                bool foundPosition = true;
-
-                foreach (var other in m_allPawns)
+                if (IsCellFree(pawn, coordinate, allPawns))
                 {
-                    var bounds = other.GetPawnBoundsOnGrid(levelCreator.grid);
-
-                    // A cell is rejected if another pawn already sits at it or overlaps the new
-                    // pawn's bounds there. Each rejected cell is removed, so the loop ends after
-                    // at most one try per candidate.
-                    if (other.Positioner.GetPosition() == coordinate || bounds.Intersects(pawnBounds))
-                    {
-                        m_availableCells.RemoveAt(cellIndex);
-                        foundPosition = false;
-                        break;
-                    }
-                }
-
-                if (foundPosition)
-                {
-                    m_allPawns.Add(pawn);
+                    // The list may be the level creator's own, so the placed pawn has to go
+                    // into it.
+                    allPawns.Add(pawn);
                     position = coordinate;
                     return true;
                 }
+
+                // Each rejected cell is removed, so the loop ends after at most one try per
+                // candidate.
+                m_availableCells.RemoveAt(cellIndex);
             }
 
             position = new Grid.Coordinate();
             return false;
         }
+
+        /// <summary>
+        /// False if another pawn already sits at the coordinate or overlaps the bounds the new
+        /// pawn would have there.
+        /// </summary>
+        private bool IsCellFree(MapPawn pawn, Grid.Coordinate coordinate, IList<MapPawn> allPawns)
+        {
+            Bounds pawnBounds = pawn.GetPawnBoundsOnGrid(levelCreator.grid, coordinate);
+
+            foreach (var other in allPawns)
+            {
+                var bounds = other.GetPawnBoundsOnGrid(levelCreator.grid);
+
+                if (other.Positioner.GetPosition() == coordinate || bounds.Intersects(pawnBounds))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
